The selection row for ships, weapons, perks and avatars can only be dragged with a finger. In the editor and on desktop builds there are no touches, so the row cannot be swiped at all. The only way to move it is the on-screen step buttons, and the arrow keys do nothing. Dragging with the left mouse button should slide and snap the row exactly as a swipe does. The left and right arrow keys should step one slot, as the buttons do. Touch devices must not end up moving the row twice for one swipe.

Today UpdateSelectionFunc reads input only through Input.touchCount and Input.GetTouch(0). When a touch is in the Moved phase, it sets drop to true, stores the touch's deltaPosition.x in touchDeltaPositionX and translates the row by that amount times speed. When the touch reaches Ended, it sets drop to false, and the snapping branch then rounds the row's x to the nearest slot. Nothing else feeds drop or the translation apart from MoveRight and MoveLeft, which the GUI buttons call. Escape is the only key the row listens to.

On a machine without a touch screen, touchCount is always 0, so neither block runs. Say the row is on slot 2 at x = -40 and the player drags the mouse from screen x 500 to 400. The row stays at -40 and the selection stays on slot 2. A right-arrow press does nothing either. That makes the editor and any desktop build awkward, because the drag-and-snap behaviour the file is built around is simply missing there.

I want the mouse to behave like a finger: same pixels, same scaling, same snap on release. After the change, the same 100-pixel leftward drag gives a delta of -100. That translates the row by -100 × 0.12 = -12 units, to x = -52. On release, drop goes false and the snap computes -Mathf.Round(-52 / 20) = -Mathf.Round(-2.6) = 3, so the row eases to slot 3 and InitSelectedItem follows it there. This is the result a 100-pixel swipe already produces with a finger.

To avoid two copies of the translation code, I pull the drag step into one small method, DragRow. It sets drop to true, stores the delta in touchDeltaPositionX and translates by delta times speed. The touch branch calls it with the touch's deltaPosition.x, so touch behaviour is unchanged. The mouse path calls it with the difference between the current Input.mousePosition.x and the x stored on the previous frame. Both are screen pixels, so speed keeps the same meaning and the field comments only need to say "screen pixels" instead of "touch pixels".

The main trap is Unity's mouse simulation. On touch devices a touch is also reported as the left mouse button by default. If I read the mouse unconditionally, one swipe would slide the row twice, once through GetTouch and once through mousePosition. So the mouse is read only while Input.touchCount is 0. During a real touch, including its Ended frame, touchCount is above zero, so the mouse path is skipped. A simulated press that begins while a finger is down never sets the mouse drag state, so a late simulated release afterwards does nothing either.

The mouse state is a flag plus the last x. On the frame the button goes down, I set mouseDragging and record lastMouseX. On later frames while mouseDragging is set, there are two cases. If the button is still held, I measure the delta, update lastMouseX and call DragRow only when the delta is non-zero. That matches the touch rule, where only a Moved touch counts as dragging, so a held but motionless button leaves the row where it is. If the button is no longer held, I clear mouseDragging and set drop to false, the mouse equivalent of TouchPhase.Ended.

I check for release with "not GetMouseButton(0)" rather than GetMouseButtonUp. If the release happens outside the window and the up event is lost, the drag still ends on the next frame instead of leaving drop stuck at true. A press and release within a single frame also works: the down frame sets the flag, and the next frame sees the button up and starts snapping.

A click that never moves still sets drop to false. I considered tracking whether the press moved the row, but nothing needs it. When the row is already on a slot, snapping just lerps toward the position it already has and re-runs InitSelectedItem for the same slot. So a plain click, for example on the Select button, leaves the selection unchanged. The click on a GUI button is processed in Update before OnGUI handles it, which is the same ordering that touch input already lives with.

There is one piece of stale state to guard against. If Escape or the Select button closes the row while the mouse button is held, mouseDragging stays true with a lastMouseX from the old row. A later ShowShips, ShowWeapons or RefreshMenu would then apply that stale position as a jump on its first frame. InitGroup is the one place every row passes through, so I clear mouseDragging there next to where the preview position and rotation are reset. A button still held at that point is ignored until it is pressed again. I leave drop alone in InitGroup, because resetting it would change how a freshly built row behaves for touch.

For the keys I reuse MoveRight and MoveLeft rather than writing new stepping code. They already hold the guards that stop before the first and after the last slot. Their 25.2-unit nudge plus the snap is what the buttons do today, so the arrow keys cannot disagree with the buttons. From slot 2 at x = -40, RightArrow moves the row to -65.2, which snaps to slot 3. On slot 0, LeftArrow does nothing because of the currentNum > 0 guard. Right maps to MoveRight because that brings the next slot, to the right of the current one, into view. The keys use GetKeyDown, so holding a key steps once, exactly like a button press.

Order matters at the bottom of UpdateSelectionFunc. Back destroys itemsGroup. If Escape were handled before the arrows and both were pressed in one frame, MoveRight would translate a destroyed transform. So the arrow handling runs before the Escape check. The snapping block stays where it is, between input reading and keys. The mouse handling runs right after the touch Moved block; since it bails out whenever a finger is down, its position relative to the touch Ended block does not matter.

Several comments have to change so they stay true. The file header says the row can only be swiped or stepped. The touchDeltaPositionX, drop and speed summaries describe touch pixels and a finger. The top comment of UpdateSelectionFunc mentions only a finger. MoveLeft's comment should say its guards now also cover the arrow keys. All public names stay as they are: SelectionGUI, MenuManager, NetworkController and HangarGUI keep calling Show*, UpdateSelection, UpdateShipSelection, Select, MoveRight, MoveLeft and RefreshMenu exactly as before.

A test should pin down four things. In the editor, a mouse drag of -100 pixels from slot 2 lands on slot 3 after release, and a drag past the last slot eases back to it as touch does. On a device, one swipe moves the row by deltaPosition × speed and not double that. A row reopened after closing with Escape mid-drag does not jump. Finally, the arrow keys stop at slot 0 and at prefabsList.Length - 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontally scrolling row of 3D previews for ships, weapons, perks or avatars and lets
- * the player swipe or step through it to pick one. InitSelections must run first: it parses the
+ * the player swipe, drag it with the mouse, or step through it with buttons or the arrow keys to
+ * pick one. InitSelections must run first: it parses the
  * config XML into one table of items keyed by id, where each id equals its group base plus slot
  * plus one. A Show method then sets the shared static state (prefab list, group, current slot),
  * and InitGroup instantiates the row and opens the matching menu. Per-frame UpdateSelection calls
@@ -44,18 +45,28 @@
     private static GameObject[] prefabsList;
 
     /// <summary>
-    /// Last horizontal drag amount in touch pixels, scaled by speed into world units when the row
-    /// is translated.
+    /// Last horizontal drag amount in screen pixels, from a touch or from the mouse, scaled by
+    /// speed into world units when the row is translated.
     /// </summary>
     private static float touchDeltaPositionX = 0;   
     /// <summary>
-    /// True while a finger drags the row; once false, every UpdateSelectionFunc call snaps the row
-    /// toward the nearest slot until the next drag.
+    /// True while a finger or the held left mouse button drags the row; once false, every
+    /// UpdateSelectionFunc call snaps the row toward the nearest slot until the next drag.
     /// </summary>
     private static bool drop = true;
     /// <summary>
-    /// World units per touch pixel: a 100-pixel swipe moves the row 12 units, a little over half of
-    /// the 20-unit slot spacing.
+    /// True from a left mouse press until its release while no finger is down; the mouse moves the
+    /// row only while this is set.
+    /// </summary>
+    private static bool mouseDragging = false;
+    /// <summary>
+    /// Screen x of the mouse on the previous frame of a mouse drag, so each frame's movement is
+    /// measured in pixels like a touch deltaPosition.
+    /// </summary>
+    private static float lastMouseX;
+    /// <summary>
+    /// World units per screen pixel: a 100-pixel swipe or mouse drag moves the row 12 units, a
+    /// little over half of the 20-unit slot spacing.
     /// </summary>
     private static float speed = 0.12f;
     /// <summary>
@@ -158,6 +169,9 @@
     private static void InitGroup(Vector3 itemPosition, Quaternion itemRotation, SetupItem SetupItemFunc) {
         previewPosition = itemPosition;
         previewRotation = itemRotation;
+        // A press still held from a previous row, e.g. one closed with Escape mid-drag, must not
+        // carry its stale mouse position into this row.
+        mouseDragging = false;
 
         itemsGroup = new GameObject("SelectGroup");
         itemsGroup.transform.position = itemPosition;
@@ -333,15 +347,14 @@
 
     private static void UpdateSelectionFunc() {
         // Each frame with a moving finger re-enters drag mode and slides the row by the finger's x
-        // movement.
+        // movement; with no finger down, a moving held left mouse button does the same.
         if(Input.touchCount > 0) {
             if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-                drop = true;
-
-                touchDeltaPositionX = Input.GetTouch(0).deltaPosition.x;
-                itemsGroupTransform.Translate(Vector3.right * touchDeltaPositionX * speed, Space.World);
-            }
-        }
+                DragRow(Input.GetTouch(0).deltaPosition.x);
+            }
+        }
+
+        UpdateMouseDrag();
 
         if(Input.touchCount > 0) {
             // Lifting the finger starts snapping.
@@ -373,8 +386,57 @@
             }
         }
 
+        // Arrow keys step one slot like the on-screen buttons; they run before Escape so a step
+        // never touches a row that Back has just destroyed.
+        UpdateKeySteps();
+
         if(Input.GetKeyDown(KeyCode.Escape)) {
             Back();
+        }
+    }
+
+    private static void DragRow(float deltaX) {
+        // Shared by touch and mouse: both report screen pixels, so one speed gives the same feel.
+        drop = true;
+
+        touchDeltaPositionX = deltaX;
+        itemsGroupTransform.Translate(Vector3.right * touchDeltaPositionX * speed, Space.World);
+    }
+
+    private static void UpdateMouseDrag() {
+        // Touch screens also report each touch as the left mouse button, so the mouse is read only
+        // while no finger is down; otherwise one swipe would slide the row twice.
+        if(Input.touchCount > 0) {
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0)) {
+            mouseDragging = true;
+            lastMouseX = Input.mousePosition.x;
+        } else if(mouseDragging) {
+            if(Input.GetMouseButton(0)) {
+                float mouseDeltaX = Input.mousePosition.x - lastMouseX;
+                lastMouseX = Input.mousePosition.x;
+
+                // As with a finger, only a frame that moves counts as dragging.
+                if(mouseDeltaX != 0) {
+                    DragRow(mouseDeltaX);
+                }
+            } else {
+                // Releasing the button starts snapping, as lifting a finger does; checking the held
+                // state also ends a drag whose release was missed outside the window.
+                mouseDragging = false;
+                drop = false;
+            }
+        }
+    }
+
+    private static void UpdateKeySteps() {
+        // Right shows the next slot and left the previous one, matching MoveRight and MoveLeft.
+        if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveRight();
+        } else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveLeft();
         }
     }
 
@@ -471,7 +533,8 @@
     }
 
     public static void MoveLeft() {
-        // Mirror of MoveRight; the guards stop stepping before the first or past the last slot.
+        // Mirror of MoveRight; the guards stop stepping before the first or past the last slot,
+        // for the on-screen buttons and the arrow keys alike.
         if(currentNum > 0) {
             touchDeltaPositionX = 420;
             itemsGroupTransform.Translate(Vector3.right * touchDeltaPositionX * speed/2, Space.World);
